Looking up a type by name fails when its type arguments themselves contain type arguments: "List<Dictionary<string, int>>" is reduced to "List>", which names nothing. The suggestions offered afterwards are worse, because they can be drawn from the argument instead of the type that was asked for. Nested type arguments should be ignored at any depth, and an argument list that is never closed should be ignored too. Suggestions should read the name the same way, including a "global::" prefix and surrounding spaces, and should judge generic types by their plain name. An input ending in a dot should still give no suggestions.

Lookup cleans the typed name with a single pattern whose argument part is an opening bracket, anything that is not a closing bracket, then one closing bracket. That is right for a flat list such as "List<int>", but type arguments nest and this pattern does not. For "List<Dictionary<string, int>>" the match runs from the first opening bracket to the first closing one, so it removes "<Dictionary<string, int>" and leaves "List>". Key builds names from the reflected type with only nesting and arity rewritten, so a name with a stray bracket has no realistic chance of matching one.

ClosestNames has a wider gap, since it does its own smaller cleanup: plus signs become dots and the arity goes, but type arguments, the "global::" prefix and outer spaces all stay. It then takes whatever follows the last dot. For "Outer<Some.Space.Part>" the last dot sits inside the argument, so the segment it compares is "Part>". The limit for those five characters is 2, and "part" is one deletion away, so a type called Part would be suggested for a question about Outer. The caller passes the same request.Type to both methods, so a name that Lookup understands but cannot find should not be read differently when suggestions are made.

The root cause is therefore two separate readings of one input, and I want a single one. I put it next to Key, because its job is to bring typed text to the form Key produces. Both methods call it. Patching only the pattern in Lookup would leave the misleading suggestions, and copying a better pattern into ClosestNames would invite the two to drift apart again.

For the nesting itself I count brackets in a plain loop and keep only the characters found at depth zero. A .NET balancing-group pattern could do it, but it is hard to read and awkward about unfinished input. Removing innermost pairs repeatedly also works for well-formed names, yet it would turn "A<B<C>" into "A<B", whereas the present pattern happens to reduce that text to "A". With counting it stays "A". The loop needs StringBuilder, hence the System.Text import.

Unfinished input needs a decision. With counting, "Point<" and "Point<T" both become "Point", while today the bracket survives and spoils the name. I think that is the useful answer, because the text before the bracket is already a complete type name. A closing bracket with nothing open is different: "Point>" keeps its bracket, as it does now, since there is no argument list to ignore. An input made only of arguments, such as "<T>", still normalizes to nothing and takes the existing early return in Lookup.

The trimming of dots must not move into the shared part. Lookup strips leading and trailing dots, but ClosestNames documents that an input ending in a dot gives an empty segment and no suggestions. So the shared reading trims white space only, and Lookup keeps its own Trim of dots and spaces afterwards. "Outer." then still ends in an empty segment for the suggestions.

Once arguments are gone from the query, the other side of the comparison matters as well. ClosestNames measures against t.Name, which carries the arity marker for a generic type. The query "Lisst<int>" now yields "Lisst", and against "list`1" the distance is 3: one for the extra letter and two for the marker. The limit is 2, so the obvious suggestion would be lost. Measured against the name without its marker the distance is 1. I use that plain name for the length ordering of containment matches too, so a generic type is not ranked lower for its marker. Non-generic types have no marker, so their measurements stay the same.

Tests should pin down that a nested-argument name resolves to the same type as the bare name, that "Outer`1+Nested" and its dotted form still agree, and that an unclosed list is ignored while a stray closing bracket is not. For suggestions they should check that a dotted argument never decides the result, that a prefixed or padded misspelling gives the same list as the clean one, that a misspelt generic type is offered, and that a trailing dot yields none.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using TeklaMcpServer.Models;
 
@@ -226,6 +227,34 @@
     private static string Key(Type t)
         => Regex.Replace((t.FullName ?? t.Name).Replace('+', '.'), @"`\d+", string.Empty);
 
+    /// <summary>The type's own name without its generic arity marker.</summary>
+    private static string SimpleName(Type t) => t.Name.Split('`')[0];
+
+    /// <summary>
+    /// A type name as a caller typed it, brought to the form <see cref="Key"/> gives: no
+    /// "global::" prefix, nesting dotted, no generic arity and no type arguments. Leading and
+    /// trailing dots are kept, because the callers treat them differently.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        var n = name.Trim();
+        if (n.StartsWith("global::", StringComparison.Ordinal)) n = n.Substring(8);
+
+        // Type arguments may have type arguments of their own, so the brackets are counted and
+        // only the text outside all of them is kept. A list that is never closed is dropped to
+        // the end of the input; a closing bracket with nothing open stays, and matches no type.
+        var kept = new StringBuilder(n.Length);
+        var depth = 0;
+        foreach (var c in n)
+        {
+            if (c == '<') depth++;
+            else if (c == '>' && depth > 0) depth--;
+            else if (depth == 0) kept.Append(c);
+        }
+
+        return Regex.Replace(kept.ToString().Replace('+', '.'), @"`\d+", string.Empty).Trim();
+    }
+
     /// <summary>
     /// Several types may share one key, for example generic types differing only in arity, so each
     /// key holds a list.
@@ -264,12 +293,9 @@
     /// </summary>
     public LookupResult Lookup(string name)
     {
-        var n = name.Trim();
-        if (n.StartsWith("global::", StringComparison.Ordinal)) n = n.Substring(8);
-
-        // Normalize nested types: both separators refer to the same CLR nested type, so "Outer.Nested"
-        // resolves to the "Outer+Nested" entry the index holds. Strip generic arity and type arguments too.
-        n = Regex.Replace(n.Replace('+', '.'), @"(`\d+)|(<[^>]*>)", string.Empty).Trim('.', ' ');
+        // Both nesting separators refer to the same CLR nested type, so "Outer.Nested" and
+        // "Outer+Nested" normalize to the same key.
+        var n = NormalizeName(name).Trim('.', ' ');
         // A name that normalizes to nothing, such as "<T>", matches nothing instead of every type.
         if (n.Length == 0) return new LookupResult(Array.Empty<Type>());
 
@@ -329,15 +355,16 @@
     /// </summary>
     public IReadOnlyList<string> ClosestNames(string name)
     {
-        // Only the last dotted segment is compared; an input ending in '.' gives an empty segment
+        // Only the last dotted segment is compared, taken after the type arguments are gone so
+        // that a dot inside them does not count; an input ending in '.' gives an empty segment
         // and no suggestions.
-        var key = Regex.Replace(name.Replace('+', '.'), @"`\d+", string.Empty);
+        var key = NormalizeName(name);
         var simple = key.Substring(key.LastIndexOf('.') + 1);
         if (simple.Length == 0) return Array.Empty<string>();
 
         var byName = _types
             .Where(t => t.Name.IndexOf(simple, StringComparison.OrdinalIgnoreCase) >= 0)
-            .OrderBy(t => Math.Abs(t.Name.Length - simple.Length))
+            .OrderBy(t => Math.Abs(SimpleName(t).Length - simple.Length))
             .ThenBy(t => t.Name, StringComparer.Ordinal)
             .Select(Key)
             .Take(6)
@@ -346,7 +373,7 @@
         // Within an edit distance that grows with the length of the name.
         var limit = Math.Max(2, simple.Length / 3);
         var byDistance = _types
-            .Select(t => (T: t, D: Distance(t.Name.ToLowerInvariant(), simple.ToLowerInvariant())))
+            .Select(t => (T: t, D: Distance(SimpleName(t).ToLowerInvariant(), simple.ToLowerInvariant())))
             .Where(p => p.D <= limit)
             .OrderBy(p => p.D)
             .ThenBy(p => p.T.Name, StringComparer.Ordinal)
